A workflow rule can carry two question sheet ids, but after loading a rule a screen can show them only as bare numbers. The load query already fetches the title of the first sheet and then drops it, and the second sheet's title is never looked up at all. Please make both titles available on a loaded rule as QSheet_Title and PostQSheet_Title, empty when there is no sheet, on every supported database type. A title must never end up describing a different sheet from the id beside it. Loading, saving and the existing properties should otherwise behave as they do now.

When Callfill_WorkflowRule loads a rule, it hands back two question sheet ids, QSheet_Id and PostQSheet_Id, as nullable integers. Anyone who displays the rule wants the name of the sheet, not its number. The level and module names already come back with the rule, so the sheets are the odd ones out.

The cause differs for the two sheets. For the first, the select list in both SQL dialects already asks for QuestionSheet.Qtitle, but the read loop goes from the ids straight to its end and never takes that column. The database does the work and the result is thrown away. For the second, the select list carries only WorkFlow_Rule.PostQSheet_Id, and QuestionSheet is joined only on QSheet_Id, so no title exists to read.

I could leave the rule alone and let each screen look the titles up by id. That means one or two extra queries per rule for something a join delivers in the same round trip, and half of that join is already there. Extending the load query is the smaller and more natural step.

The second title needs its own join, because one row of QuestionSheet cannot match two different ids. I join the table again under the alias PostQuestionSheet and select its Qtitle as PostQtitle. The column alias matters: two result columns both called Qtitle would make reading by name ambiguous. The first keeps its plain name, which is how dr["Qtitle"] finds it.

In the first dialect the joins are nested in parentheses, and the count has to be exact. The FROM clause opens eight of them today. One more join needs a ninth, closed right after the existing QuestionSheet condition, before the new LEFT JOIN. The other dialect lists its tables with commas, so there the alias goes at the end of the table list without AS, and the condition takes the same (+) marker as the QuestionSheet condition above it.

Both forms must stay outer joins. A rule with no second sheet is perfectly normal, and an inner join would make such a rule vanish from the load. With the outer join, a null PostQSheet_Id, or an id whose sheet no longer exists, still returns the rule with a null title. Convert.ToString turns that DBNull into an empty string, so callers get "" and not null.

Take a rule with QSheet_Id 7, titled "Handover", and PostQSheet_Id 9, titled "Return check". Under the present lines a load yields the numbers 7 and 9 and nothing more. Under the new lines the ids are the same, QSheet_Title is "Handover" and PostQSheet_Title is "Return check". If the first id is null and the second is 9, the titles are "" and "Return check", which also shows that the two lookups do not depend on each other.

Loading is only half of it. Both ids have public setters, and today each one simply stores the value. If a caller loads the rule above and then sets QSheet_Id to 8, a title that stayed at "Handover" would name the wrong sheet, which is worse than naming none. So each setter clears its own title when the id really changes.

I compare before clearing instead of clearing on every assignment. An edit form probably writes every field back, changed or not, and putting 7 over 7 should not lose a title that is still correct. The comparison works on nullable integers, so null over null counts as unchanged, and going from 7 to null clears the title. Going from 7 to 8 and back to 7 leaves it empty until the next load, which is honest, since the setter has no title to restore.

Having the setter fetch the new title would be friendlier, but a property assignment that runs a query is a surprise, and a failure there would have nowhere sensible to go. An empty title after a change is easy to understand, and reloading the rule fills it.

The new properties have no setter. A title is not part of the rule's own row; it belongs to the sheet, and letting callers assign it would suggest that saving the rule renames something. The read loop writes the private fields directly, after both ids have been taken, so a load does not go through the clearing logic and each title is stored next to the id from the same row.

Existing callers should notice nothing. The code I know of sets things such as ActualApproverCode, Feedback_Apr and App_Details, and the existing workflow test saves a rule with stage 0 and expects no stored exception; none of that touches the titles. The id properties keep their type and both accessors, and the select list only gains a column at its end, so the existing columns keep their names and order.

Two things still have to be checked. PostQSheet_Id probably refers to the same QuestionSheet table and has the same column type as QSheet_Id; the names say so, but a type mismatch would make the joined query fail on some databases. It is also worth confirming that no other code in the class assigns the id fields directly after a load, since that would bypass the setters and leave an old title in place.

A test should save a rule with two different sheets, load it, and check both ids and both titles, so that a join on the wrong id shows up. A second case should leave PostQSheet_Id null and confirm that the rule still loads with an empty PostQSheet_Title. A third should assign the same id and see the title kept, then assign another id and see only that title go empty. The load cases need running against both SQL forms, because the parentheses and the (+) markers can each break on their own.

@@ -131,7 +131,25 @@
         private string _approverMobile = "";
         public DataView DsApproverList { get => _dsApproverList; set => _dsApproverList = value; }
         public int? ActualApproverCode { get => _ActualApproverCode; set => _ActualApproverCode = value; }
-        public int? QSheet_Id { get => _QSheet_Id; set => _QSheet_Id = value; }
+        /// <summary>
+        /// Question sheet of the rule. Setting a different id empties QSheet_Title, because the
+        /// loaded title belongs to the earlier sheet; setting the same id keeps it.
+        /// </summary>
+        public int? QSheet_Id
+        {
+            get
+            {
+                return _QSheet_Id;
+            }
+            set
+            {
+                if (_QSheet_Id != value)
+                {
+                    _QSheet_Title = "";
+                }
+                _QSheet_Id = value;
+            }
+        }
         public string GUID { get => this._GUID; set => this._GUID = value; }
         
 
@@ -198,7 +216,31 @@
         /// </summary>
         private int? _QSheet_Id=null;
         private int? _PostQSheet_Id = null;
-        public int? PostQSheet_Id { get => _PostQSheet_Id; set => _PostQSheet_Id = value; }
+        /// <summary>
+        /// Titles that belong to the two ids above. They are only read from QuestionSheet, never
+        /// written, and are empty when there is no sheet or its title is not known.
+        /// </summary>
+        private string _QSheet_Title = "";
+        private string _PostQSheet_Title = "";
+        /// <summary>
+        /// Second question sheet of the rule. Setting a different id empties PostQSheet_Title, in
+        /// the same way as QSheet_Id does for its own title.
+        /// </summary>
+        public int? PostQSheet_Id
+        {
+            get
+            {
+                return _PostQSheet_Id;
+            }
+            set
+            {
+                if (_PostQSheet_Id != value)
+                {
+                    _PostQSheet_Title = "";
+                }
+                _PostQSheet_Id = value;
+            }
+        }
 
         private int? _ActualApproverCode = null;
 
@@ -368,6 +410,30 @@
             }
         }
         public string App_Details { get; set; }
+
+        /// <summary>
+        /// Title of the sheet in QSheet_Id as found by the last Callfill_WorkflowRule. Empty when
+        /// the rule has no such sheet or the id was changed after loading.
+        /// </summary>
+        public string QSheet_Title
+        {
+            get
+            {
+                return _QSheet_Title;
+            }
+        }
+
+        /// <summary>
+        /// Title of the sheet in PostQSheet_Id as found by the last Callfill_WorkflowRule. Empty
+        /// when the rule has no such sheet or the id was changed after loading.
+        /// </summary>
+        public string PostQSheet_Title
+        {
+            get
+            {
+                return _PostQSheet_Title;
+            }
+        }
         #endregion
 
         public string EmailMsgBody
@@ -646,7 +712,7 @@
         }
         /// <summary>
         /// Loads the rule with this module and stage into the fields and resolves the level names,
-        /// module name and question sheet title through lookups.
+        /// module name and both question sheet titles through lookups.
         /// </summary>
         public void Callfill_WorkflowRule(int _WorkModule_ID, int _Stage)
         {
@@ -676,8 +742,9 @@
                         sb.Append(" OnPendingApr1.Apr_level_Name as goto_OnPending1, OnApprovalApr1.Apr_level_Name as goto_OnApproval1,");
                         sb.Append(" OnCancelApr1.Apr_level_Name as goto_OnCancel1,cutOffVal,AppType ");
                         sb.Append(",WorkFlow_Rule.QSheet_Id, QuestionSheet.Qtitle,WorkFlow_Rule.PostQSheet_Id ");
-
-                        sb.Append(" FROM ((((((((WorkFlow_Rule INNER JOIN WorkModule_Mast");
+                        sb.Append(",PostQuestionSheet.Qtitle as PostQtitle ");
+
+                        sb.Append(" FROM (((((((((WorkFlow_Rule INNER JOIN WorkModule_Mast");
                         sb.Append(" ON WorkFlow_Rule.WorkModule_ID = WorkModule_Mast.WorkModule_ID) LEFT JOIN Aprlevel_Mast ");
                         sb.Append(" ON WorkFlow_Rule.Apr_level_Id = Aprlevel_Mast.Apr_level_Id) LEFT JOIN Aprlevel_Mast AS OnPendingApr ");
                         sb.Append(" ON WorkFlow_Rule.OnPending = OnPendingApr.Apr_level_Id) LEFT JOIN Aprlevel_Mast AS OnApprovalApr ");
@@ -686,7 +753,10 @@
                         sb.Append(" ON WorkFlow_Rule.OnPending1 = OnPendingApr1.Apr_level_Id) LEFT JOIN Aprlevel_Mast AS OnApprovalApr1 ");
                         sb.Append(" ON WorkFlow_Rule.OnApproved1 = OnApprovalApr1.Apr_level_Id) LEFT JOIN Aprlevel_Mast AS OnCancelApr1 ");
                         sb.Append(" ON WorkFlow_Rule.OnCancel1 = OnCancelApr1.Apr_level_Id) LEFT JOIN QuestionSheet ");
-                        sb.Append(" ON WorkFlow_Rule.QSheet_Id = QuestionSheet.QSheet_Id ");
+                        // QuestionSheet is joined a second time under its own alias, because the
+                        // two ids of a rule can point to different sheets.
+                        sb.Append(" ON WorkFlow_Rule.QSheet_Id = QuestionSheet.QSheet_Id) LEFT JOIN QuestionSheet AS PostQuestionSheet ");
+                        sb.Append(" ON WorkFlow_Rule.PostQSheet_Id = PostQuestionSheet.QSheet_Id ");
 
 
 
@@ -707,9 +777,11 @@
                         sb.Append(" OnPendingApr1.Apr_level_Name as goto_OnPending1, OnApprovalApr1.Apr_level_Name as goto_OnApproval1,");
                         sb.Append(" OnCancelApr1.Apr_level_Name as goto_OnCancel1,cutOffVal,AppType ");
                         sb.Append(",WorkFlow_Rule.QSheet_Id, QuestionSheet.Qtitle, WorkFlow_Rule.PostQSheet_Id ");
+                        sb.Append(",PostQuestionSheet.Qtitle as PostQtitle ");
                         sb.Append(" FROM WorkFlow_Rule,WorkModule_Mast,Aprlevel_Mast,");
                         sb.Append(" Aprlevel_Mast OnPendingApr,Aprlevel_Mast OnApprovalApr,Aprlevel_Mast OnCancelApr, ");
-                        sb.Append(" Aprlevel_Mast OnPendingApr1,Aprlevel_Mast OnApprovalApr1,Aprlevel_Mast OnCancelApr1, QuestionSheet");
+                        sb.Append(" Aprlevel_Mast OnPendingApr1,Aprlevel_Mast OnApprovalApr1,Aprlevel_Mast OnCancelApr1, QuestionSheet,");
+                        sb.Append(" QuestionSheet PostQuestionSheet ");
                         sb.Append(" Where WorkFlow_Rule.WorkModule_ID = WorkModule_Mast.WorkModule_ID ");
                         // This condition has no (+) marker. In this branch, a rule whose
                         // Apr_level_Id has no Aprlevel_Mast row returns no row, whereas the other
@@ -722,6 +794,7 @@
                         sb.Append(" And WorkFlow_Rule.OnApproved1 = OnApprovalApr1.Apr_level_Id(+)  ");
                         sb.Append(" And WorkFlow_Rule.OnCancel1 = OnCancelApr1.Apr_level_Id(+) ");
                         sb.Append(" And WorkFlow_Rule.QSheet_Id = QuestionSheet.QSheet_Id(+) ");
+                        sb.Append(" And WorkFlow_Rule.PostQSheet_Id = PostQuestionSheet.QSheet_Id(+) ");
                         break;
                 }
                 // Key filter shared by both dialects; its two markers are bound by the two
@@ -850,6 +923,11 @@
                         {
                             _PostQSheet_Id = Convert.ToInt32(dr["PostQSheet_Id"]);
                         }
+
+                        // Taken after the ids, so each title stands beside the id of the same row.
+                        // A rule without a sheet gives DBNull here, which becomes an empty string.
+                        _QSheet_Title = Convert.ToString(dr["Qtitle"]);
+                        _PostQSheet_Title = Convert.ToString(dr["PostQtitle"]);
                     }
                 }
                 // Closed here on success; the finally block closes it only if an exception left it
